The shared grey-out behind prompts does not follow what is actually on screen. Closing a regular prompt removes it even while a gift or rate prompt is still open on top. A gift prompt closing ignores an open rate prompt, and the reverse. A non-modal prompt that had to wait in the queue comes up with a grey-out anyway. Closing a non-modal prompt also removes a grey-out it never asked for.

The grey-out should stay exactly while at least one modal prompt of any kind is visible. Queued prompts should keep the modal choice they were requested with.

The controller keeps one grey-out object and lets three kinds of prompt share it: regular prompts, gift prompts and rate prompts. Showing is already shared properly, because ShowGreyOut returns early when _greyOut exists, so any number of modal prompts can ask for it. Removal is where the kinds disagree. Each hide coroutine decides on its own, and none of them knows everything it needs to.

HidePrompt_Coroutine destroys _greyOut unconditionally once the scale-out ends. Its own comment admits this happens regardless of an open gift or rate prompt. HidePromptGift_Coroutine and HidePromptRate_Coroutine both test only `_greyOut != null && !_isPromptVisible`. A gift prompt closing therefore never asks whether a rate prompt is still up, and the rate path never asks about a gift prompt.

Take a concrete case. A modal regular prompt is showing, and the hub scene opens a modal rate prompt over it through ShowCreatedPromptRate. When the user dismisses the regular prompt, the current code destroys the grey-out. The rate prompt then floats over the live scene until it is answered. With the fix, the grey-out survives that hide because the rate prompt is still visible and modal. It goes away only when HidePromptRate finishes.

The second half of the problem is modality. ShowPrompt and QueueCreatedPrompt both accept a modal argument. When the prompt has to wait, only the Prompt goes into _queuedPrompts, and every drain calls ShowCreatedPrompt with the default of true. The comment in ShowPrompt says as much. Suppose ShowPrompt("a") is visible and ShowPrompt("b", modal: false) is queued behind it. Today "a" hides, the grey-out is destroyed, and then "b" is shown with modal true, so a new grey-out is instantiated. That is the opposite of what the caller asked for. After the fix, "b" is dequeued with modal false and no grey-out is shown behind it.

There is also a quieter symmetry problem. A prompt shown with modal false never called ShowGreyOut, yet its hide path still destroys whatever grey-out exists. That may be one that ShipUpgradeOverlay put up through ShowGreyOut, or one owned by a modal gift prompt. Giving back something it never took is wrong in the same way.

I want one rule applied everywhere. The grey-out exists while at least one visible prompt of any kind is modal. A hide path releases it only when the prompt being hidden was itself modal. To apply that, the controller has to remember modality per kind. I add a modal flag beside each of _isPromptVisible, _isPromptGiftVisible and _isPromptRateVisible. ShowCreatedPrompt, ShowCreatedPromptGift and ShowCreatedPromptRate set these flags from their modal argument. Each hide coroutine clears its own flag together with the visibility flag.

Then one private helper does the release. It returns early if any kind is both visible and modal. Otherwise it destroys _greyOut and nulls it, exactly as the three inline blocks do now. Centralising the check is the point. The current bug comes from three copies of the condition drifting apart, and a fourth prompt kind later would otherwise need edits in three places.

For the queue, I replace Queue<Prompt> with a queue of a small private struct that pairs the prompt instance with its modal value. A parallel Queue<bool> would also work. Keeping the pair together makes it impossible for the two to fall out of step, and QueueCreatedPrompt, ShowPrompt and the drain all touch the queue.

The drain logic is currently repeated in three places with slightly different guards. The regular hide path only checks Count, because it has just cleared _isPromptVisible. The gift and rate paths also check !_isPromptVisible. I fold these into one helper that checks both conditions, then dequeues and calls ShowCreatedPrompt with the stored modal value. The behaviour of each path is unchanged: in the regular path _isPromptVisible is already false at that point, so the extra guard is a no-op.

Ordering inside the hide coroutines matters, and I change it deliberately. Today the regular path destroys the grey-out, clears the flag, and then drains. A modal successor therefore instantiates a brand-new grey-out in the same frame the old one was scheduled for destruction. I drain first and release afterwards. If the next queued prompt is modal, the release helper sees a visible modal regular prompt and keeps the existing grey-out. If the next prompt is non-modal, or the queue is empty, the release goes ahead. IsGreyOutVisible reports the same result either way; only the needless recreate disappears.

The hidden prompt's modal flag has to be captured into a local before the drain runs. ShowCreatedPrompt overwrites _isPromptModal with the successor's value. Without the local, a non-modal prompt followed by a modal one would wrongly look as if it owned the grey-out.

Some edge cases I have checked. A gift prompt that is shown while a gift prompt is already visible simply overwrites the modal flag, which matches how _currentPromptGift is already overwritten. _skipHideGreyOut stays a concern of HideGreyOut alone. The prompt hide paths never consulted it, and I keep that and say so in the mended comment.

An external grey-out raised by ShipUpgradeOverlay interacts the same way as before with modal prompts, since ShowGreyOut still reuses it and a modal hide still releases it. The only difference is that a non-modal prompt no longer tears it down. SetPromptGift and SetPromptRate do not touch the flags, so HidePromptGift and HidePromptRate still do nothing unless the matching show ran. Public signatures, the PlayerPrefs rating and notification state, and the Prompt/PromptCancel/PromptPayment prefab choice are all untouched.

Several comments become false and need mending: the class header sentence saying gift and rate prompts remove the grey-out only when no regular prompt is visible, the ShowPrompt remark that the modal argument is lost, and the comments in the three hide coroutines.

Tests should pin down a few cases. A modal regular prompt plus a modal rate prompt: after the regular prompt hides, IsGreyOutVisible is still true, and after HidePromptRate finishes it is false. The same holds for gift over rate. A queued prompt requested with modal false must come up without a grey-out once the first one hides. A queued modal prompt following a modal one must keep IsGreyOutVisible true throughout the handover.

@@ -2,9 +2,10 @@
  * Manages a modal UI layer: a loading spinner with an optional connection message, one shared
  * grey-out backdrop, and three kinds of prompt (regular, gift and rate) that scale in and out over
  * 0.15 seconds. Only one regular prompt is shown at a time; any requested while one is visible are
- * instantiated inactive and held in a FIFO queue, which is drained as prompts finish hiding. Gift
- * and rate prompts are handed in already built, track their own visibility flags and share the
- * single grey-out, so they remove it only when no regular prompt is visible. Small state machines
+ * instantiated inactive and held in a FIFO queue together with the modal choice they were requested
+ * with, which is drained as prompts finish hiding. Gift and rate prompts are handed in already
+ * built, track their own visibility and modal flags and share the single grey-out; every hide path
+ * keeps it while any modal prompt of any kind is still visible. Small state machines
  * persisted in PlayerPrefs also track one-time event notifications and when the user may be asked
  * to rate the app.
  */
@@ -42,12 +43,28 @@
         /// Gate for the regular prompt queue: while true, new prompts are queued instead of shown.
         /// </summary>
         private bool _isPromptVisible;
+        /// <summary>
+        /// Whether the visible regular prompt was shown modal, and so relies on the grey-out.
+        /// </summary>
+        private bool _isPromptModal;
 
         /// <summary>
         /// Regular prompts that are already instantiated and inactive, waiting for the visible one
-        /// to hide.
-        /// </summary>
-        private Queue<Prompt> _queuedPrompts;
+        /// to hide, each with the modal value it was requested with.
+        /// </summary>
+        private Queue<QueuedPrompt> _queuedPrompts;
+
+        private struct QueuedPrompt
+        {
+            public readonly Prompt Instance;
+            public readonly bool Modal;
+
+            public QueuedPrompt(Prompt instance, bool modal)
+            {
+                Instance	=	instance;
+                Modal		=	modal;
+            }
+        }
 
         private Spinner _spinner;
         private GameObject _connectionMessage;
@@ -66,14 +83,16 @@
 
         private PromptGift _currentPromptGift;
         private bool _isPromptGiftVisible;
+        private bool _isPromptGiftModal;
 
         private PromptRate _currentPromptRate;
         private bool _isPromptRateVisible;
+        private bool _isPromptRateModal;
 
         private void Awake()
         {
             _promptPrefabs	=	new Dictionary<string, GameObject>();
-            _queuedPrompts	=	new Queue<Prompt>();
+            _queuedPrompts	=	new Queue<QueuedPrompt>();
 
             // Spinner and connection message are children of this object at fixed local offsets:
             // spinner at z -14, message at z -9.1 and y -4, with the message hidden until
@@ -178,9 +197,8 @@
             }
             else
             {
-                // Queued prompts are later dequeued with the default modal value of true, so the
-                // modal argument given here is not kept for them.
-                _queuedPrompts.Enqueue(prompt);
+                // The modal argument is kept with the prompt and honoured when it is dequeued.
+                _queuedPrompts.Enqueue(new QueuedPrompt(prompt, modal));
             }
         }
 
@@ -226,7 +244,7 @@
             {
                 prompt.gameObject.SetActive(false);
 
-                _queuedPrompts.Enqueue(prompt);
+                _queuedPrompts.Enqueue(new QueuedPrompt(prompt, modal));
             }
         }
 
@@ -245,6 +263,7 @@
         private void ShowCreatedPrompt(Prompt prompt, bool modal = true)
         {
             _isPromptVisible = true;
+            _isPromptModal = modal;
 
             _currentPrompt = prompt;
             _currentPrompt.SetEnabled(false);
@@ -332,24 +351,58 @@
                 yield return new WaitForEndOfFrame();
             }
 
-            // The grey-out is destroyed directly here, regardless of _skipHideGreyOut or an open
-            // gift or rate prompt.
             Destroy(_currentPrompt.gameObject);
+
+            // Captured before the drain, which overwrites _isPromptModal for the next prompt.
+            bool wasModal = _isPromptModal;
+            _isPromptVisible = false;
+            _isPromptModal = false;
+
+            // The next queued prompt is shown first, with the modal value it was requested with,
+            // so a modal successor keeps the existing grey-out instead of recreating it.
+            ShowNextQueuedPrompt();
+
+            // Only a modal prompt gives the grey-out back, and it stays while any other modal
+            // prompt (regular, gift or rate) is visible. _skipHideGreyOut is not consulted here.
+            if (wasModal)
+            {
+                ReleaseGreyOut();
+            }
+        }
+
+        /// <summary>
+        /// Shows the oldest queued regular prompt with its stored modal value, unless a regular
+        /// prompt is already visible or the queue is empty.
+        /// </summary>
+        private void ShowNextQueuedPrompt()
+        {
+            if (_isPromptVisible || _queuedPrompts.Count == 0)
+            {
+                return;
+            }
+
+            var next = _queuedPrompts.Dequeue();
+            ShowCreatedPrompt(next.Instance, next.Modal);
+        }
+
+        /// <summary>
+        /// Destroys the shared grey-out unless a regular, gift or rate prompt that was shown modal
+        /// is still visible.
+        /// </summary>
+        private void ReleaseGreyOut()
+        {
+            if ((_isPromptVisible && _isPromptModal)
+                || (_isPromptGiftVisible && _isPromptGiftModal)
+                || (_isPromptRateVisible && _isPromptRateModal))
+            {
+                return;
+            }
 
             if (_greyOut != null)
             {
                 Destroy(_greyOut);
                 _greyOut = null;
             }
-
-            _isPromptVisible = false;
-
-            if (_queuedPrompts.Count > 0)
-            {
-                // The next queued prompt is shown only after the flag is cleared, and always with
-                // modal true, so it brings the grey-out back.
-                ShowCreatedPrompt(_queuedPrompts.Dequeue());
-            }
         }
 
         public bool IsPromptVisible()
@@ -365,6 +418,7 @@
         public void ShowCreatedPromptGift(PromptGift prompt, bool modal = true)
         {
             _isPromptGiftVisible = true;
+            _isPromptGiftModal = modal;
             
             _currentPromptGift = prompt;
             _currentPromptGift.gameObject.SetActive(true);
@@ -426,21 +480,19 @@
             
             Destroy(_currentPromptGift.gameObject);
             
-            // A visible regular prompt still needs the shared grey-out, so it is removed only when
-            // none is showing.
-            if (_greyOut != null && !_isPromptVisible)
-            {
-                Destroy(_greyOut);
-                _greyOut = null;
-            }
-            
+            bool wasModal = _isPromptGiftModal;
             _isPromptGiftVisible = false;
+            _isPromptGiftModal = false;
             
             // Gift and rate prompts are not queued themselves, but closing one drains the shared
             // prompt queue when no regular prompt is visible.
-            if (!_isPromptVisible && _queuedPrompts.Count > 0)
-            {
-                ShowCreatedPrompt(_queuedPrompts.Dequeue());
+            ShowNextQueuedPrompt();
+            
+            // The shared grey-out is given back only if this gift prompt was modal, and stays
+            // while a modal regular or rate prompt still needs it.
+            if (wasModal)
+            {
+                ReleaseGreyOut();
             }
         }
         
@@ -456,6 +508,7 @@
         public void ShowCreatedPromptRate(PromptRate prompt, bool modal = true)
         {
             _isPromptRateVisible = true;
+            _isPromptRateModal = modal;
             
             _currentPromptRate = prompt;
             _currentPromptRate.gameObject.SetActive(true);
@@ -515,18 +568,17 @@
             
             Destroy(_currentPromptRate.gameObject);
             
-            // Same rule as for gift prompts: the grey-out stays while a regular prompt is visible.
-            if (_greyOut != null && !_isPromptVisible)
-            {
-                Destroy(_greyOut);
-                _greyOut = null;
-            }
-            
+            bool wasModal = _isPromptRateModal;
             _isPromptRateVisible = false;
-            
-            if (!_isPromptVisible && _queuedPrompts.Count > 0)
-            {
-                ShowCreatedPrompt(_queuedPrompts.Dequeue());
+            _isPromptRateModal = false;
+            
+            ShowNextQueuedPrompt();
+            
+            // Same rule as for gift prompts: the grey-out stays while a modal regular or gift
+            // prompt is visible.
+            if (wasModal)
+            {
+                ReleaseGreyOut();
             }
         }
 
